The user-information request only works when the configured base URL ends with a slash. Without one, "information" is glued onto the last path segment or host name. The call then reaches the wrong resource or fails to resolve, and the failure looks like a server error. Both forms of the base URL should reach the same information endpoint.

Today `Execute` seeds a `StringBuilder` with `baseUrl`, appends the literal "information", and then appends the always-empty `query`. Nothing checks whether `baseUrl` ends in a slash. The comment above `query` even says the URL is `baseUrl` followed directly by "information". Callers pass in whatever URL the service client was configured with, so the result depends entirely on how that setting was typed. A base whose path ends in "/api/" gives ".../api/information", which is correct. A base whose path ends in "/api" gives ".../apiinformation". That path most likely returns 404, which turns into an `HttpStatusCodeException` with 404. If the base is only a scheme and host, the word is appended to the host name and the request fails before any status comes back.

I want exactly one slash between the base and the path segment, without disturbing bases that already end correctly. I considered trimming all trailing slashes and then always adding one. That would also change a base such as ".../api//", and I would rather not alter URLs that work today. So the rule is narrow: if the last character of the base is not '/', add one, then append the path. I put this in a small private static helper in the Methods region and do not inline the check. The comment block then stays short, and the combining rule can be read and tested on its own. The helper works on a `StringBuilder` like the existing code and uses nothing beyond `System.Text`, which is already imported.

There are two edge cases. A null `baseUrl` goes into `new StringBuilder(null)`, which gives an empty builder, exactly as it does now. The helper only adds a slash when the builder is non-empty, so null or empty bases still produce the bare relative "information", as before. That relative URL keeps working when the `HttpClient` has a `BaseAddress`. Adding a leading slash there would change how it resolves against that address, which is why the length check matters. A base that already ends in '/' comes out character for character the same as today. `query` is still appended afterwards, so its role does not change. The outdated comment about the URL being `baseUrl` directly followed by "information" has to be corrected.

For example, a `baseUrl` ending in "/v1/" still yields ".../v1/information". A `baseUrl` ending in "/v1" used to yield ".../v1information" and now yields ".../v1/information". An empty `baseUrl` yields "information" both before and after.

A test should cover four base URLs: one with a trailing slash, one without, an empty one and a null one. It should check the request URI that reaches the client, for example through a handler that records the request. The first two must produce the same URI. The empty and null cases must still produce the relative "information".

@@ -80,14 +80,13 @@
 
         public GetUserInformationResponse Execute(System.Net.Http.HttpClient client, string baseUrl)
         {
-            // Stays empty, so appending it below changes nothing, and the URL is baseUrl followed
-            // directly by "information".
+            // Stays empty, so appending it below changes nothing.
             var query = new StringBuilder();
             try
             {
-                var url = new StringBuilder(baseUrl);
-
-                url.Append("information");
+                // baseUrl may be configured with or without a trailing slash; exactly one slash
+                // separates a non-empty base from "information" either way.
+                var url = new StringBuilder(CombineUrl(baseUrl, "information"));
                 url.Append(query);
 
                 var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url.ToString());
@@ -111,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// 基底URLとパスを結合する。
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            var url = new StringBuilder(baseUrl);
+            if (url.Length > 0 && url[url.Length - 1] != '/')
+            {
+                url.Append('/');
+            }
+            url.Append(path);
+            return url.ToString();
+        }
+
         #endregion
     }
 }
